The specific gravity window can only be driven with the mouse. Pressing Enter after typing a value does nothing, Escape does not dismiss it, and the only way out is the tiny close box of the tool window. The status line is squeezed beside the Set button, so longer messages get cut off. The window should behave like a small dialog: Enter applies the value, Escape and a visible Close button dismiss it, tab order is predictable, and status text gets the full width of the window.

The layout is built by hand in InitializeComponent. There is a label, the specGravbox text box, the setSpecGrav button wired to setSpecGrav_Click, and the status label, in a fixed tool window of 284 by 79. Nothing on the form sets AcceptButton or CancelButton. So Enter in the single-line text box just beeps, and Escape is ignored. The only ways to apply a value are clicking Set or tabbing to it and pressing space. The only way to leave is the small caption close box. For a window whose whole job is "type a number, press Set", that is awkward.

The status label sits at (12, 49) with a width of 177, directly to the left of Set at (195, 44). It is created in code, so AutoSize stays off and anything wider than 177 pixels is clipped. The setter probably writes messages there about out-of-range values, and a message that names the 0.100 - 2.000 range is likely to be longer than that.

I want to keep this a layout and wiring change only. The value logic lives in setSpecGrav_Click, and tests drive the form through specGravbox.Text: they expect "1.000" initially and "0.850" after setting 0.85. specGravbox therefore stays a public TextBox with the same name. Swapping it for a NumericUpDown would be tempting, but it would break those callers. setSpecGrav keeps its name, its text "Set" and its handler. Only its location moves.

The new pieces are these. A closeSpecGrav button with the text "Close" sits next to Set on a new button row at y = 70, with Set moving to x = 114 and Close at x = 195. The status label moves up to (12, 44) and spans 258 pixels, ending at x = 270 in line with the right edges of the text box and buttons. The client height grows from 79 to 105 so the button bottom at 93 keeps a 12-pixel margin. The form gets AcceptButton = setSpecGrav and CancelButton = closeSpecGrav. A closeSpecGrav_Click handler in this partial class calls Close. Closing there is deliberately the same as the caption close box, so whatever closing behaviour the form or its parent already relies on does not change. I do not set a DialogResult on the button. The window is probably shown modelessly from the parent, where DialogResult alone would not close it.

I also give the focusable controls explicit TabIndex values: text box 0, Set 1, Close 2. Today no control sets TabIndex, and Controls.Add gives each control the next index, so tab order follows the order the controls are added in. That happens to work for two controls, but it is fragile once a third is added. With explicit values the caret starts in the text box, Tab goes to Set, then Close. The new button is added to Controls after status, which keeps the existing add order.

Take two examples. Typing 0.85 and pressing Enter currently does nothing, and the value is only applied after a mouse click. With the form's AcceptButton set, Enter performs setSpecGrav's click, so the same handler runs and the box shows 0.850 just as it does after clicking. Typing 3 and pressing Enter runs the same handler and gets the same rejection as a click would. The difference is that the status text now has 258 pixels instead of 177. Pressing Escape at any point now closes the window instead of doing nothing.

A test should pin down that setSpecGrav.PerformClick is still what applies the value, and that AcceptButton refers to setSpecGrav. It should also check that the 0.85 → 0.850 and 3-rejected cases behave the same when triggered through the accept button. The existing assertions on specGravbox.Text need no change.

@@ -6,6 +6,7 @@
         public System.Windows.Forms.TextBox specGravbox;
         private System.Windows.Forms.Button setSpecGrav;
         private System.Windows.Forms.Label status;
+        private System.Windows.Forms.Button closeSpecGrav;
 
         private void InitializeComponent()
         {
@@ -13,6 +14,7 @@
             this.specGravbox = new System.Windows.Forms.TextBox();
             this.setSpecGrav = new System.Windows.Forms.Button();
             this.status = new System.Windows.Forms.Label();
+            this.closeSpecGrav = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // lblspecGrav
@@ -27,34 +29,54 @@
             this.specGravbox.Location = new System.Drawing.Point(190, 12);
             this.specGravbox.Name = "specGravbox";
             this.specGravbox.Size = new System.Drawing.Size(80, 20);
+            this.specGravbox.TabIndex = 0;
             //
             // setSpecGrav
             //
-            this.setSpecGrav.Location = new System.Drawing.Point(195, 44);
+            this.setSpecGrav.Location = new System.Drawing.Point(114, 70);
             this.setSpecGrav.Name = "setSpecGrav";
             this.setSpecGrav.Size = new System.Drawing.Size(75, 23);
+            this.setSpecGrav.TabIndex = 1;
             this.setSpecGrav.Text = "Set";
             this.setSpecGrav.Click += new System.EventHandler(this.setSpecGrav_Click);
             this.setSpecGrav.UseVisualStyleBackColor = true;
             //
+            // closeSpecGrav
+            //
+            this.closeSpecGrav.Location = new System.Drawing.Point(195, 70);
+            this.closeSpecGrav.Name = "closeSpecGrav";
+            this.closeSpecGrav.Size = new System.Drawing.Size(75, 23);
+            this.closeSpecGrav.TabIndex = 2;
+            this.closeSpecGrav.Text = "Close";
+            this.closeSpecGrav.Click += new System.EventHandler(this.closeSpecGrav_Click);
+            this.closeSpecGrav.UseVisualStyleBackColor = true;
+            //
             // status
             //
-            this.status.Location = new System.Drawing.Point(12, 49);
+            this.status.Location = new System.Drawing.Point(12, 44);
             this.status.Name = "status";
-            this.status.Size = new System.Drawing.Size(177, 18);
+            this.status.Size = new System.Drawing.Size(258, 18);
             //
             // frmPressureScout_specGravity
             //
-            this.ClientSize = new System.Drawing.Size(284, 79);
+            this.AcceptButton = this.setSpecGrav;
+            this.CancelButton = this.closeSpecGrav;
+            this.ClientSize = new System.Drawing.Size(284, 105);
             this.Controls.Add(this.lblspecGrav);
             this.Controls.Add(this.specGravbox);
             this.Controls.Add(this.setSpecGrav);
             this.Controls.Add(this.status);
+            this.Controls.Add(this.closeSpecGrav);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "frmPressureScout_specGravity";
             this.Text = "Specific Gravity";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void closeSpecGrav_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
